The database import tests repeat the same setup in several places. Each live-database theory lists MySQL and Oracle in its own pair of attributes. The import theory also carries the table name as a second inline value. Two tests spell out the source description field by field, and the password test reads the connection string from the environment twice. Adding a provider or renaming the test table therefore means editing several spots that can drift apart. The provider list, the per-provider table name and the source setup should each be written once, and every existing check must stay in place.

Two theories need a live server, ImportReturnsTheTableRows and TestConnectionChecksThePassword. Each one declares its providers with separate InlineData attributes for Dbms.MySql and Dbms.Oracle. The import theory also passes the table name inline, "contacts" for MySQL and "adbc_test.contacts" for Oracle. The doc comment explains the Oracle schema qualification there, on the test, rather than next to the value. Nothing ties the two provider lists together, so a third provider or a dropped one has to be changed in both places, and it is easy to miss one.

I want one shared provider list that both theories consume. xUnit's MemberData with a TheoryData<Dbms> property is the natural fit, and a collection initializer keeps it as short as the attributes it replaces. The table name does not need to travel through the theory data. It depends only on the provider, in the same way that ConnectionString already picks ADBC_ORACLE or ADBC_MYSQL from the Dbms value. A small ContactsTable(dbms) helper placed next to ConnectionString mirrors that pattern. It can also hold the comment about the Oracle schema, so the explanation sits next to the value it explains.

I considered a TheoryData<Dbms, string> that carries the table name beside each provider. That would leave the password theory either ignoring the second value or keeping its own list, and a separate list is the duplication I am trying to remove. Deriving the name from the provider keeps a single one-column list.

The DBSourceInfo object initializer appears twice. It is the same three-field shape each time, with DatabaseServer, ConnectionString and TableName. I plan a SourceInfo(dbms, connectionString, tableName) helper that returns a DBSourceInfo. I will not fold the factory call into the helper. SourceImporterFactory.Create(...)!.Import() stays visible at each call site, so the helper only needs to know the DBSourceInfo type that the file already constructs. The refused-table-name test keeps its own connection string, "Server=127.0.0.1;Port=1", and its hostile table name. Only the construction moves into the helper. Its assertion line stays as it is, and so does the comment that explains port 1.

In the password theory, ConnectionString(dbms) runs once for the good-password check and again to seed the DbConnectionStringBuilder. I will read it once into a local and use that for both. This is purely tidier. The environment variable cannot change between the two reads, and if it is unset the first read already throws the run-tests.sh message, exactly as now.

Here is what the tests see before and after. Today the Oracle case of the import theory receives (Dbms.Oracle, "adbc_test.contacts") and builds a DBSourceInfo with the ADBC_ORACLE connection string and that table name. Afterwards the same case receives only Dbms.Oracle. ContactsTable returns "adbc_test.contacts" and ConnectionString returns the ADBC_ORACLE value, so the importer gets identical input. For MySQL, ContactsTable returns "contacts", as the InlineData did. The refused test builds Dbms.MySql, "Server=127.0.0.1;Port=1" and "contacts; DROP TABLE x" through the helper and still expects ArgumentException before any connection is tried.

Every assertion survives unchanged. The row order check for "Ann Lee" and "Bob Lee" stays, as do the DBNull manager check, the ThrowsAny<DbException> on the wrong password, the ArgumentException on the bad table name, and the SqlException for the closed MicrosoftSql port. The MicrosoftSql test never built a DBSourceInfo, and it is not part of the live provider list because run-tests.sh starts no server for it, so I leave it alone. The method signature of ImportReturnsTheTableRows loses its tableName parameter. Test methods have no callers beyond the runner, so that is safe.

One xUnit detail needs care. MemberData requires the member to be public and static, so LiveProviders is a public static property, while the two helpers stay private like ConnectionString. The test display names change from (dbms, tableName) pairs to the provider alone, which is a cosmetic difference in runner output. After this change, adding a provider means one entry in LiveProviders plus a branch in ContactsTable and ConnectionString, all grouped at the top of the class.

@@ -21,16 +21,26 @@
         Environment.GetEnvironmentVariable(dbms == Dbms.Oracle ? "ADBC_ORACLE" : "ADBC_MYSQL") ?? throw new InvalidOperationException("Run the tests through run-tests.sh.");
 
     /// <summary>
-    /// The same import runs once per provider; the Oracle case qualifies the table with its schema.
+    /// The providers that run-tests.sh starts a server for, shared by every theory that needs a live database.
+    /// </summary>
+    public static TheoryData<Dbms> LiveProviders => new() { Dbms.MySql, Dbms.Oracle };
+
+    /// <summary>
+    /// The contacts table as each provider names it; the Oracle case qualifies the table with its schema.
+    /// </summary>
+    private static string ContactsTable(Dbms dbms) => dbms == Dbms.Oracle ? "adbc_test.contacts" : "contacts";
+
+    private static DBSourceInfo SourceInfo(Dbms dbms, string connectionString, string tableName) =>
+        new() { DatabaseServer = dbms, ConnectionString = connectionString, TableName = tableName };
+
+    /// <summary>
+    /// The same import runs once per provider against that provider's name for the contacts table.
     /// </summary>
     [Theory]
-    [InlineData(Dbms.MySql, "contacts")]
-    [InlineData(Dbms.Oracle, "adbc_test.contacts")]
-    public void ImportReturnsTheTableRows(Dbms dbms, string tableName)
+    [MemberData(nameof(LiveProviders))]
+    public void ImportReturnsTheTableRows(Dbms dbms)
     {
-        var sourceInfo = new DBSourceInfo { DatabaseServer = dbms, ConnectionString = ConnectionString(dbms), TableName = tableName };
-
-        var table = SourceImporterFactory.Create(sourceInfo)!.Import();
+        var table = SourceImporterFactory.Create(SourceInfo(dbms, ConnectionString(dbms), ContactsTable(dbms)))!.Import();
 
         // Rows are expected in this order, and Ann's missing manager comes back as DBNull.
         Assert.Equal(new[] { "Ann Lee", "Bob Lee" }, table.Rows.Cast<DataRow>().Select(row => row["name"]));
@@ -38,15 +48,15 @@
     }
 
     [Theory]
-    [InlineData(Dbms.MySql)]
-    [InlineData(Dbms.Oracle)]
+    [MemberData(nameof(LiveProviders))]
     public void TestConnectionChecksThePassword(Dbms dbms)
     {
-        DBUtilities.TestConnection(dbms, ConnectionString(dbms));
+        var connectionString = ConnectionString(dbms);
+        DBUtilities.TestConnection(dbms, connectionString);
 
         // DbConnectionStringBuilder parses the string whatever its key style, so only Password
         // changes and the rest still reaches the same server.
-        var wrongPassword = new DbConnectionStringBuilder { ConnectionString = ConnectionString(dbms) };
+        var wrongPassword = new DbConnectionStringBuilder { ConnectionString = connectionString };
         wrongPassword["Password"] = "wrong";
         // ThrowsAny also accepts subclasses, such as the provider's own exception.
         Assert.ThrowsAny<DbException>(() => DBUtilities.TestConnection(dbms, wrongPassword.ConnectionString));
@@ -56,7 +66,7 @@
     public void ATableNameOutsideThePatternIsRefusedBeforeConnecting()
     {
         // Nothing listens on port 1, so a connection attempt would throw MySqlException instead.
-        var sourceInfo = new DBSourceInfo { DatabaseServer = Dbms.MySql, ConnectionString = "Server=127.0.0.1;Port=1", TableName = "contacts; DROP TABLE x" };
+        var sourceInfo = SourceInfo(Dbms.MySql, "Server=127.0.0.1;Port=1", "contacts; DROP TABLE x");
 
         Assert.Throws<ArgumentException>(() => SourceImporterFactory.Create(sourceInfo)!.Import());
     }
